The export tests for the new budget list only ever accept the save dialog, so nothing checks what happens when the user backs out of it. Cover a cancelled export for both the xls and the xml format: no file may be written, the list must keep its ticks and its selection column, and exporting again from the same list must still work. The existing export checks stay as they are.

The `Export` helper drives "Generar Excel Completo" with one fixed script: it selects the format in `cbExport`, answers "Save" to the dialog and "No" to the question about opening the file. Every test that goes through it therefore takes the accepting path. A user who opens the dialog and changes their mind is just as ordinary a case, and a regression there, such as an empty file left behind or a list stuck halfway through an export, would pass unnoticed.

The helper already does the awkward parts: it makes a fresh folder, points the save dialog at it and puts the old setting back in a `finally`. Writing a second helper for cancelling would copy all of that for the sake of one different answer. I prefer an optional `save` argument that defaults to true, so a call such as `Export(list, 2, "xml")` still answers "Save" and then "No". With `save` false the script is the single answer "Cancel", because no file exists and the question about opening it should never come up. The check against "No es posible exportar" applies to both paths, which is right: cancelling is not a failed export and should not be reported as one.

The returned path changes meaning slightly. Today the summary promises the file written; on a cancelled export it is only where the file would have gone. That is still useful, since its folder belongs to that one call, and the summary has to say so. The test can then assert that the folder is completely empty, which is stronger than asking whether the expected name is absent: a temporary file or one with another extension would be caught too.

I want the case run for format 0 with "xls" and format 2 with "xml", because the two formats probably take different routes through the export code and one could handle the cancel while the other does not. A theory with two rows covers this without repeating the body. For `Export(list, 0, "xls", false)` the present helper has no such argument, so the case cannot be expressed; with it, the dialog is cancelled and the folder should hold nothing.

The test ticks the rows before cancelling, so it can pin down that the ticks survive and that the "Seleccion" column is still visible. An export that hides the column or resets the ticks ahead of the dialog would fail here. Finally it exports again from the same list with the default answers and expects the file to exist, which shows the cancel has not left the form unusable. That "Cancel" is matched to the dialog's button the way "Save" is remains an assumption about `Driver` that I still have to check on the first run.

@@ -200,6 +200,35 @@
             }
         }
 
+        [Theory]
+        [InlineData(0, "xls")]
+        [InlineData(2, "xml")]
+        public void New_list_cancelled_export_writes_nothing_and_leaves_the_list_as_it_was(int format, string extension)
+        {
+            Db.Ready();
+            NewBudget();
+            frmListPresupuestoNuevo list = (frmListPresupuestoNuevo)frmListPresupuestoNuevo.newForm();
+            try
+            {
+                Assert.Empty(new Driver().Run(() => { list.Show(); Application.DoEvents(); }));
+                DataGridView g = NuevoGrid(list);
+                ClickCell(g, "Seleccion", 0);
+                string file = Export(list, format, extension, false);
+                Assert.Empty(Directory.GetFileSystemEntries(Path.GetDirectoryName(file)));
+                Directory.Delete(Path.GetDirectoryName(file), true);
+                Assert.True(g.Columns["Seleccion"].Visible);
+                Assert.All(g.Rows.Cast<DataGridViewRow>(), r => Assert.Equal(true, r.Cells["Seleccion"].Value));
+                // The same list still exports when the dialog is accepted.
+                file = Export(list, format, extension);
+                Assert.True(File.Exists(file));
+                Directory.Delete(Path.GetDirectoryName(file), true);
+            }
+            finally
+            {
+                list.Dispose();
+            }
+        }
+
         // ---- helpers ----
 
         /// <summary>Enters a budget through the folder list of a new folder; returns its broker name.</summary>
@@ -213,10 +242,11 @@
 
         /// <summary>
         /// Exports through "Generar Excel Completo" with the combo at format: the save dialog is
-        /// answered Save, in a new folder of the test's own, and "open the file now?" No. Returns
-        /// the file written.
+        /// answered Save, in a new folder of the test's own, and "open the file now?" No; or, with
+        /// save false, the save dialog is answered Cancel. Returns the file written (cancelled:
+        /// where it would have been).
         /// </summary>
-        private static string Export(frmListPresupuestoNuevo list, int format, string extension)
+        private static string Export(frmListPresupuestoNuevo list, int format, string extension, bool save = true)
         {
             string dir = Path.Combine(Path.GetTempPath(), "privenex-export-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
@@ -224,7 +254,8 @@
             try
             {
                 Field<ComboBox>(list, "cbExport").SelectedIndex = format;
-                List<string> shown = new Driver().Answer("Save", "No")
+                Driver driver = save ? new Driver().Answer("Save", "No") : new Driver().Answer("Cancel");
+                List<string> shown = driver
                     .Run(() => Field<BarButtonItem>(list, "btn_excel").PerformClick());
                 Assert.DoesNotContain(shown, m => m.Contains("No es posible exportar"));
             }
